The protocol curves dialog control spends far more code on its fade-in and fade-out than they need. Its two events are written out by hand with private delegate fields, a completed animation passes through two methods before anyone hears of it, and both fades are spelled out in full, so the one real difference between them is hard to spot. Please bring this into plain, current C# so that the timing can be read and adjusted safely. Shown and Hidden must keep their names, sender and timing, and both fades must look exactly as they do today.

The control announces the end of its fades through two public events, Shown and Hidden. Each is written with explicit add and remove accessors that do nothing but combine a delegate into a private field or take it out again. That is precisely what the language generates for an event declared without accessors, so the hand-written form carries no decision of its own. A reader still has to check both pairs to be sure that nothing special happens in them.

The path from a finished storyboard to a subscriber is longer than it should be as well. HandleShowAnimationCompleted calls RaiseShowAnimationCompletedEvent, which invokes _Shown, and the hide side repeats the same chain. Neither raise method adds a condition or an argument. They are also private methods sitting in the region named Interface, which suggests a role they do not have.

The third awkward part is CreateAnimations. It builds a DoubleAnimation called ao and a storyboard for it, then does it all again with ac. The two halves differ in the From and To values, in the completion handler, and in one line that is easy to overlook: ao has a BeginTime of 0.25 seconds and ac has none. That delay is the only timing difference, and at present I find it by comparing two blocks rather than by reading it.

I treat these as one piece of work because they are one mechanism: build a fade, start it, tell subscribers when it ends. Tidying only the events would leave the double hop behind them, and tidying only the storyboards would leave the handlers calling into methods that exist for no reason. Taken together, the result is two events, two handlers that raise them, and one method that knows how a fade is built.

For the events I use plain field-like declarations. Inside the class the event name then serves as the delegate, so the handlers can write Shown?.Invoke and Hidden?.Invoke directly, and the null case with no subscribers is still covered by the conditional call. From outside, the events keep their names, type and accessibility, so subscribing and unsubscribing compile as before. The generated accessors also update the delegate atomically, which the hand-written ones do not, though I expect subscriptions to happen on the UI thread anyway.

The handlers pass EventArgs.Empty where the raise methods create a new EventArgs each time. EventArgs holds no data, so a subscriber receives nothing different in substance. The only observable distinction is that the instance is shared, and code would have to compare references to notice it. The sender remains the control itself, not the object that WPF passes to the storyboard's Completed handler, and that matters to anyone who casts it.

For the storyboards I introduce a single CreateFade method that takes the start opacity, the end opacity and the delay. Those are the values in which the two fades really differ. The duration is 0.25 seconds in both, so it stays inside the method instead of becoming a parameter that every call would repeat. The animation itself is built with an object initializer, which keeps its four settings together before the target is attached.

One alternative is to declare both storyboards as XAML resources, which is common in WPF. I decide against it here because it moves the timing into markup while the completion handlers still have to be wired to events in code. Another is to attach lambdas to Completed and drop the named handlers altogether. That is shorter, but the named methods are documented, they show up clearly in a stack trace, and they already have the right signature, so I keep them.

The delay needs a little care. BeginTime on a timeline is nullable, and null does not mean "start at once": it means the timeline never starts. The hide animation leaves the property alone today, and its default is zero. CreateFade therefore takes an ordinary TimeSpan and the hide call passes TimeSpan.Zero, which states the same default openly. Because the parameter is not nullable, nobody can pass the value that would silently stop the fade.

Taking the show side as an example, suppose Show starts the storyboard at time zero. Under the present lines ao runs from 0.0 to 1.0 with a begin time of 0.25 and a duration of 0.25, so the opacity is about 0.5 at 0.375 seconds and Completed arrives at about 0.5 seconds. With CreateFade(0.0d, 1.0d, TimeSpan.FromSeconds(0.25)) the same four values reach the animation, so both figures are the same.

For the hide side, HideAnimation.Begin() at time zero runs ac from 1.0 to 0.0 with no delay, giving about 0.5 at 0.125 seconds and completion at about 0.25 seconds. CreateFade(1.0d, 0.0d, TimeSpan.Zero) yields the same curve and the same end. Each fade still has its own DoubleAnimation and its own Storyboard, so starting one does not alter the definition of the other. Both still target the Opacity of MainGrid, and the one begun last still governs it.

Order in the constructor stays important. MainGrid is only available once InitializeComponent has run, so both CreateFade calls come after it, and the comments that explain this now refer to the new method. The Completed handlers are attached straight after each storyboard is created, well before anything can begin it. With the assignments in the constructor, ShowAnimation and HideAnimation no longer need setters. Making them read-only lets the compiler guarantee that a storyboard with its handler attached is not swapped for another later.

Callers should need no change. The main window switches on the plotting model of the same name, and the thermal modulus analysis constructs that model rather than this control, so neither depends on the private members that go away. The fields _Shown and _Hidden and the two raise methods are private, which limits their use to this class. The markup half of the class could in principle refer to a private method, but these have no event handler signature, so that is very unlikely and a build settles it.

A test should pin down the visible contract, not the helper. On an STA thread with a running dispatcher, it would subscribe to both events, call Show, and expect Shown exactly once with the control as sender and no Hidden. The mirrored case calls Hide. A third case removes a handler before the fade ends and expects silence, and a fourth runs a fade with no subscribers and expects no exception. I would check order and count there, and keep any assertion about elapsed time generous, because animation clocks depend on the machine.

@@ -19,21 +19,14 @@
         #region Events
 
         /// <summary>
-        /// Backing field for Shown. It remains null until a handler is added.
+        /// Raised when the fade-in started by Show has completed.
         /// </summary>
-        private EventHandler _Shown;
-        public event EventHandler Shown
-        {
-            add { _Shown += value; }
-            remove { _Shown -= value; }
-        }
+        public event EventHandler Shown;
 
-        private EventHandler _Hidden;
-        public event EventHandler Hidden
-        {
-            add { _Hidden += value; }
-            remove { _Hidden -= value; }
-        }
+        /// <summary>
+        /// Raised when the fade-out started by Hide has completed.
+        /// </summary>
+        public event EventHandler Hidden;
 
         #endregion Events
 
@@ -74,20 +67,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the show animation.
+        /// Gets the show animation.
         /// </summary>
         /// <value>
         /// The show animation.
         /// </value>
-        private Storyboard ShowAnimation { get; set; }
+        private Storyboard ShowAnimation { get; }
 
         /// <summary>
-        /// Gets or sets the hide animation.
+        /// Gets the hide animation.
         /// </summary>
         /// <value>
         /// The hide animation.
         /// </value>
-        private Storyboard HideAnimation { get; set; }
+        private Storyboard HideAnimation { get; }
 
         /// <summary>
         /// Shows this dialog.
@@ -107,60 +100,33 @@
             HideAnimation.Begin();
         }
 
-        /// <summary>
-        /// Raises the show animation completed event.
-        /// </summary>
-        private void RaiseShowAnimationCompletedEvent()
-        {
-            _Shown?.Invoke(this, new EventArgs());
-        }
-
-
-        /// <summary>
-        /// Raises the hide animation completed event.
-        /// </summary>
-        private void RaiseHideAnimationCompletedEvent()
-        {
-            _Hidden?.Invoke(this, new EventArgs());
-        }
-
         #endregion Interface
 
         #region Helper methods
 
         /// <summary>
-        /// Creates the animations.
+        /// Creates a storyboard that fades MainGrid from one opacity to another.
         /// </summary>
-        private void CreateAnimations()
+        /// <param name="startOpacity">The opacity at the start of the fade.</param>
+        /// <param name="endOpacity">The opacity at the end of the fade.</param>
+        /// <param name="delay">The time to wait before the fade starts.</param>
+        /// <returns>The storyboard, not yet begun.</returns>
+        private Storyboard CreateFade(double startOpacity, double endOpacity, TimeSpan delay)
         {
-            // Both storyboards target MainGrid's Opacity. The one begun last governs the value.
-            var target = new PropertyPath("Opacity");
+            var fade = new DoubleAnimation
+            {
+                From = startOpacity,
+                To = endOpacity,
+                BeginTime = delay,
+                Duration = new Duration(TimeSpan.FromSeconds(0.25))
+            };
+            // MainGrid is set by InitializeComponent, so this must run after it.
+            Storyboard.SetTarget(fade, MainGrid);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
 
-            var ao = new DoubleAnimation();
-            ao.From = 0.0d;
-            ao.To = 1.0d;
-            ao.Duration = new Duration(TimeSpan.FromSeconds(0.25));
-            // The fade-in is held for 0.25 s before it starts.
-            ao.BeginTime = TimeSpan.FromSeconds(0.25);
-            // MainGrid is set by InitializeComponent, so this must run after it.
-            Storyboard.SetTarget(ao, MainGrid);
-            Storyboard.SetTargetProperty(ao, target);
-
-            ShowAnimation = new Storyboard();
-            ShowAnimation.Children.Add(ao);
-            ShowAnimation.Completed += HandleShowAnimationCompleted;
-
-            var ac = new DoubleAnimation();
-            ac.From = 1.0d;
-            ac.To = 0.0d;
-            // There is no delay, so the grid reaches zero opacity 0.25 s after Hide.
-            ac.Duration = new Duration(TimeSpan.FromSeconds(0.25));
-            Storyboard.SetTarget(ac, MainGrid);
-            Storyboard.SetTargetProperty(ac, target);
-
-            HideAnimation = new Storyboard();
-            HideAnimation.Children.Add(ac);
-            HideAnimation.Completed += HandleHideAnimationCompleted;
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(fade);
+            return storyboard;
         }
 
         /// <summary>
@@ -170,7 +136,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void HandleShowAnimationCompleted(object sender, EventArgs e)
         {
-            RaiseShowAnimationCompletedEvent();
+            Shown?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -180,7 +146,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void HandleHideAnimationCompleted(object sender, EventArgs e)
         {
-            RaiseHideAnimationCompletedEvent();
+            Hidden?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Helper methods
@@ -192,9 +158,15 @@
         /// </summary>
         public DialogProtocolCurves()
         {
-            // This must run first, because CreateAnimations needs MainGrid.
+            // This must run first, because CreateFade needs MainGrid.
             InitializeComponent();
-            CreateAnimations();
+
+            // Both storyboards target MainGrid's Opacity. The one begun last governs the value.
+            // The fade-in is held for 0.25 s before it starts. The fade-out starts at once.
+            ShowAnimation = CreateFade(0.0d, 1.0d, TimeSpan.FromSeconds(0.25));
+            ShowAnimation.Completed += HandleShowAnimationCompleted;
+            HideAnimation = CreateFade(1.0d, 0.0d, TimeSpan.Zero);
+            HideAnimation.Completed += HandleHideAnimationCompleted;
         }
 
         #endregion Constructor
